An UpdateVariableValue step can leave behind an outcome that does not describe the run that just happened. A run without header data, a skip or an interrupt can link its step history to a submission from an earlier run. A run whose end status cannot be recorded still answers with ActionSuccess true, although routing is terminated. If recovery after an exception fails as well, the original error is never logged.

Each run's history should refer only to that run's own submission, success should require a recorded end status, and the original error should always be logged. People rely on this history to audit a process.

The step leaves three traces when it runs: the step history, the RoutingResponse and, on failure, a log entry. In each of them I can find a path where the trace says something untrue about the run. I treat these as one problem, because they all concern what a run reports about itself, and they meet in Execute and TryUpdateWorkerInstance.

The first path starts with CurrentSubmission. It lives on the step object, and Execute assigns it only inside the branch where routingContext.InputData.HeaderData is not null. The comment in that branch admits that, without header data, the property keeps whatever value it already had. TryUpdateWorkerInstance then reads it and, if submission_id is not 0, writes that id into HistoryOfStep and points the submission back at the history.

This matters only if one step object serves more than one run. The routing dispatcher checks currentStep.Value.GetType() against UpdateVariableValue, which suggests that it walks a keyed collection of step objects, so reuse is probably normal. Even if it is rare, correctness should not depend on a fresh object for every call.

Take two runs on the same object. The first has header data and ends with a CurrentSubmission whose submission_id is 57. The second is for another instance and has no header data. Under the present lines CurrentSubmission is still submission 57 when TryUpdateWorkerInstance runs, so the second history gets submission_id 57, and the submission's submission_worker_instance_history now points at the wrong history. Under the new lines CurrentSubmission is null before the second run does any work, the condition in the linking code is false, and submission_id on that history is not assigned there.

Skip and Interrupt have the same exposure. Each passes straight on to SkipAsCompleted or InterruptWithHistory with whatever CurrentSubmission holds. Those methods probably record a history through the same TryUpdateWorkerInstance, so a skip after the first run above could also be linked to submission 57. I therefore clear the property at the start of all three entry points, through one small private method, so that the rule is written down once.

I considered clearing CurrentSubmission at the end of a run instead. That would need to cover every exit, including the exception path, and it would take the value away from any code that reads it after Execute returns. Clearing at the start has neither drawback. In Execute I do it inside the check for RoutingInstanceStatus.STARTED, because an instance in any other status is meant to be left untouched and records nothing.

Another option is an else branch that sets the property to null when there is no header data. That handles the plain case, but it misses a run that throws before it reaches the branch. The catch block would then record the ERROR status while the old submission is still in place. Clearing before the try block covers this too. If a run fails after writing its own submission, CurrentSubmission still holds that submission, so its error history can be linked to it under the same non-zero id condition as today.

The second path is the response. Execute sets IsTerminated to the negation of what UpdateEndStatus returns, but two statements later it sets ActionSuccess to true unconditionally. If UpdateEndStatus returns false, the present lines give IsTerminated true, LastException null and ActionSuccess true. A caller that looks only at the response believes the step is finished, although its completion was not recorded. With the new lines the same input gives IsTerminated true, LastException null and ActionSuccess false. When UpdateEndStatus returns true, the values are false, null and true, both now and afterwards.

I keep clearing LastException in both cases. A false return is not an exception, and the existing reason for clearing it, that the run reached the end without throwing, still holds. I also keep the order in which status becomes SIGNALED and MarkAsDeleted is called before UpdateEndStatus, since UpdateEndStatus receives that same instance. Only the meaning of ActionSuccess becomes stricter, and the comment above the response has to say so.

The third path is the catch block. It builds routingException, reloads the instance, marks it ERROR, commits, and only then calls HandleError. The comment claims that the error is logged in every case, but a throw from GetProcessWorkerInstanceById, UpdateEndStatus or Commit skips the logging call. What escapes is then the secondary failure, and the original cause is lost. This is quite likely when the database itself is the cause. I put the recovery in a try block and the logging in its finally block. The secondary exception still propagates as it does now, because swallowing it would hide that the ERROR status may not have been saved. I log after the recovery rather than before it, so that routingException already carries the instance id and process id when the reload succeeds. HandleError receives the same context that has just failed, so it still has to be checked that it copes with that.

The test for currProcessInstance being not null in the catch block goes away. The status check at the top of the guarded block has already dereferenced the variable, so it cannot be null by the time the catch runs, and the new try block can take the place of that test without changing the nesting of the recovery code.

To keep Execute readable, I move the submission work and the completion work into two private methods. The completion method returns whether the end status was recorded, and Execute assigns that to ActionSuccess. The attachment array then becomes local to the one method that needs it. In TryUpdateWorkerInstance the linking also gets its own method, and the STARTED case returns false directly, so the remaining path reads as link, then commit. Its results are the same as before. None of these methods changes a public signature, and because they add no fields, the data contract is not affected either.

One assumption needs checking before this goes in: no code outside the class should assign CurrentSubmission before calling Execute, Skip or Interrupt and expect the value to survive. The file header names only Execute and CreateNewSubmission as writers, so I think this is safe, but a search for assignments is cheap. The header also has to describe the new lifetime of the property.

Tests should pin down each trace separately. One should run the same step object twice, first with header data and then without, and assert that the second history does not take the first submission's id, with matching cases for Skip and Interrupt. One should make UpdateEndStatus return false and expect ActionSuccess false with IsTerminated true. One should make both the submission write and the recovery commit throw, and expect the first exception in the log and the second one at the caller. A normal run with header data should still end with its own submission linked and ActionSuccess true.

@@ -2,10 +2,12 @@
  * Defines a workflow routing step that writes incoming submission data when it runs, then records
  * its own completion. Execute acts only on a worker instance in STARTED status. It records the
  * start, then writes any header data into a submission and removes attachments that are no longer
- * listed. It then marks the instance SIGNALED and deleted and records the end status. On any
- * exception it reloads the instance, marks it ERROR, commits and logs. CurrentSubmission is shared
- * state: Execute and CreateNewSubmission set it, and TryUpdateWorkerInstance reads it to link the
- * step history to the submission.
+ * listed. It then marks the instance SIGNALED and deleted and records the end status. The run counts
+ * as a success only if that end status was recorded. On any exception it reloads the instance, marks
+ * it ERROR and commits; the original error is logged even if this recovery fails. CurrentSubmission
+ * is shared state that belongs to one run: Execute, Skip and Interrupt clear it before they start,
+ * Execute and CreateNewSubmission set it, and TryUpdateWorkerInstance reads it to link the step
+ * history to the submission.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.CommonUtils.Expression.Custom;
@@ -33,11 +35,15 @@
 
         public override void Skip(int instanceId, IRoutingContext routingContext, string comment)
         {
+            // The history of this skip must not point at a submission from an earlier run.
+            this.ClearSubmissionOfPreviousRun();
             SkipAsCompleted(instanceId, routingContext, comment);
         }
 
         public override void Interrupt(int instanceId, IRoutingContext routingContext, string comment)
         {
+            // The history of this interrupt must not point at a submission from an earlier run.
+            this.ClearSubmissionOfPreviousRun();
             InterruptWithHistory(instanceId, routingContext, comment);
         }
 
@@ -47,8 +53,9 @@
             routingContext.ReturnValueForManualTrigger = true;
 
             cf_bp_worker_instances currProcessInstance = routingContext.RoutingProcessInstanceList[instanceId];
-            // The response starts as a failure and only becomes a success after every step in the
-            // try block completes, so an early return or an exception leaves ActionSuccess false.
+            // The response starts as a failure and only becomes a success once the end status has
+            // been recorded, so an early return, an exception or an end status that cannot be
+            // recorded leaves ActionSuccess false.
             routingContext.RoutingResponse = new RoutingResponseParameters
             {
                 ActionSuccess = false,
@@ -57,7 +64,9 @@
             // An instance in any other status is left untouched, and the response stays a failure.
             if (currProcessInstance.status == RoutingInstanceStatus.STARTED)
             {
-                int[] attachmentIdArray;
+                // Done before the try block, so that the error path cannot link the history to a
+                // submission from an earlier run either.
+                this.ClearSubmissionOfPreviousRun();
 
                 try
                 {
@@ -70,32 +79,17 @@
                         return;
                     }
 
-                    // Update data in Submission. Clean up unused att.
-                    if (routingContext.InputData.HeaderData != null)
-                    {
-                        // The attachment ids returned here go to the cleanup call together with
-                        // this submission. Without header data, CurrentSubmission keeps whatever
-                        // value it already had.
-                        this.CurrentSubmission = this.UpdateDataForMainProcessInstance(currProcessInstance, routingContext, out attachmentIdArray);
-                        this.CleanUpAttachmentToRemove(attachmentIdArray, this.CurrentSubmission);
-                    }
-
-                    // These changes are made before UpdateEndStatus, which receives this same
-                    // instance.
-                    currProcessInstance.status = RoutingInstanceStatus.SIGNALED;
-                    currProcessInstance.MarkAsDeleted();
-
-                    // Update the worker instance.
-                    routingContext.IsTerminated = !this.UpdateEndStatus(currProcessInstance, routingContext, "complete");
-                    // Clears any earlier error, because this run reached the end without throwing.
-                    routingContext.LastException = null;
-
-                    routingContext.RoutingResponse.ActionSuccess = true;
+                    this.WriteSubmissionOfRun(currProcessInstance, routingContext);
+
+                    routingContext.RoutingResponse.ActionSuccess = this.CompleteRun(currProcessInstance, routingContext);
                 }
                 catch (Exception ex)
                 {
                     CymeTixException routingException = CymeTixExceptionFactory.Current.NewExceptionToLog(ex, FormsErrorCode.ROUTING_EXECUTION);
-                    if (currProcessInstance is not null)
+
+                    // The recovery can fail too, for example when the database is the cause. Its
+                    // exception reaches the caller, but the original error is still logged.
+                    try
                     {
                         // Rolling back the DbContext flushes out all uncommitted changes.
                         // Fetch the current process worker instance again.
@@ -115,14 +109,62 @@
                         // The commit runs even when the instance could not be found again.
                         this._AppContext.Commit();
                     }
-
-                    // The error is logged in every case, whether or not the instance was reloaded.
-                    FormsLoggingService.Current.HandleError(this._AppContext, routingException);
+                    finally
+                    {
+                        // The error is logged in every case, whether or not the instance was
+                        // reloaded and whether or not the commit succeeded.
+                        FormsLoggingService.Current.HandleError(this._AppContext, routingException);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// The same step object can serve several runs. Each run starts without a submission, so
+        /// that its history is only ever linked to a submission written by that run.
+        /// </summary>
+        private void ClearSubmissionOfPreviousRun()
+        {
+            this.CurrentSubmission = null;
+        }
+
+        /// <summary>
+        /// Writes the header data of this run, if there is any, into a submission and removes the
+        /// attachments that are no longer listed. Without header data nothing is written and
+        /// CurrentSubmission is not assigned.
+        /// </summary>
+        private void WriteSubmissionOfRun(cf_bp_worker_instances processInstance, IRoutingContext routingContext)
+        {
+            if (routingContext.InputData.HeaderData == null)
+            {
+                return;
+            }
+
+            // The attachment ids returned here go to the cleanup call together with this submission.
+            this.CurrentSubmission = this.UpdateDataForMainProcessInstance(processInstance, routingContext, out int[] attachmentIdArray);
+            this.CleanUpAttachmentToRemove(attachmentIdArray, this.CurrentSubmission);
+        }
+
+        /// <summary>
+        /// Marks the instance SIGNALED and deleted and records the end status. Returns false, and
+        /// terminates routing, if the end status could not be recorded.
+        /// </summary>
+        private bool CompleteRun(cf_bp_worker_instances processInstance, IRoutingContext routingContext)
+        {
+            // These changes are made before UpdateEndStatus, which receives this same instance.
+            processInstance.status = RoutingInstanceStatus.SIGNALED;
+            processInstance.MarkAsDeleted();
+
+            // Update the worker instance.
+            bool endStatusRecorded = this.UpdateEndStatus(processInstance, routingContext, "complete");
+            routingContext.IsTerminated = !endStatusRecorded;
+            // Clears any earlier error, because this run reached the end without throwing.
+            routingContext.LastException = null;
+
+            return endStatusRecorded;
+        }
+
+        /// <summary>
         /// This step stores no step-specific data on create, so the override is empty.
         /// </summary>
         protected override void CustomCreateDataInDb(cf_bp_steps newStep)
@@ -143,8 +185,6 @@
 
         internal override bool TryUpdateWorkerInstance(cf_bp_worker_instances processInstance, IRoutingContext routingContext)
         {
-            bool success = true;
-
             // we assume HistoryOfStep is not null
             // we need to update the submission_id
             // because the assignment to HistoryOfStep happened before we create the submission
@@ -153,22 +193,27 @@
             {
                 // A history still in STARTED status makes the method return false, and nothing is
                 // committed.
-                success = false;
-            }
-            else
-            {
-                // The history is linked only to a submission that has a non-zero id.
-                if (this.CurrentSubmission != null && this.CurrentSubmission.submission_id != 0)
-                {
-                    this.HistoryOfStep.submission_id = this.CurrentSubmission.submission_id;
-                    this.CurrentSubmission.submission_worker_instance_history = this.HistoryOfStep;
-                }
-
-                // The outcome of the commit becomes the method's result.
-                success = this._AppContext.TryCommit(processInstance);
-            }
-
-            return success;
+                return false;
+            }
+
+            this.LinkHistoryToSubmission();
+
+            // The outcome of the commit becomes the method's result.
+            return this._AppContext.TryCommit(processInstance);
+        }
+
+        /// <summary>
+        /// Links the step history and the submission of the current run to each other. A run that
+        /// wrote no submission leaves the history as it is.
+        /// </summary>
+        private void LinkHistoryToSubmission()
+        {
+            // The history is linked only to a submission that has a non-zero id.
+            if (this.CurrentSubmission != null && this.CurrentSubmission.submission_id != 0)
+            {
+                this.HistoryOfStep.submission_id = this.CurrentSubmission.submission_id;
+                this.CurrentSubmission.submission_worker_instance_history = this.HistoryOfStep;
+            }
         }
 
         protected override cf_submissions CreateNewSubmission(SubmissionHeaderData submissionHeaderData, int mainInstanceId, byte priority)
